The charged pillar shows its area on the ground while it is held, but the direct cast shows nothing. Between pressing the skill and the pillar dropping there is a delay, and the player has to guess where it will land and how much ground the snow will cover.

The direct cast should show the same kind of area preview during that delay, at the uncharged snow radius, following the aim. It should vanish when the pillar fires or the cast is interrupted, and only the casting side needs to see it. The charged cast should look and behave as it does today.

The two ways of casting the pillar give the player very different information. ChargeFrostPillarVanilla creates a sphere in OnEnter, moves it to the ground point under the aim on each update, and sizes it from the snow radius. FireFrostPillar only starts the PrepWall gesture and waits. Its FixedUpdate holds the shot until fixedAge reaches PillarCastDelay divided by attackSpeedStat, and nothing marks the target during that wait.

That wait matters because the aim is not locked when the skill starts. FireFrostPillar asks GroundPoint for the spot at the moment it fires, using the aim ray of that moment. The player can therefore still steer the pillar during the delay, yet has no feedback on where it currently points. A preview that follows the aim shows exactly the decision that is still open, so it belongs in this window and not after it.

The obvious shortcut is to copy the indicator code from the charge state into FireFrostPillar. I do not like that, because the object name, the ground lookup, the diameter calculation and the cleanup would then exist twice, and a later tweak to one would leave the two previews disagreeing. The pieces are small and already self-contained: a root object, an aura transform, a placement step and a destroy step. I move them into a small class, PillarAreaIndicator, and let both states own an instance.

Inheritance is another option the code hints at, but it fits badly. The charge state derives from the Nano-Bomb charge state, while the direct cast derives from BaseSkillState, so they have no common parent of ours to carry the indicator. A plain object held in a field works for both without touching either base class. Each state still decides the radius and the lifetime, which are the things that really differ between them.

For the charged cast the numbers must come out the same. It still computes t from fixedAge and chargeTime, still interpolates between SnowRadius and SnowRadiusMax, and then hands the radius over. Halfway through a charge with a base radius of 6, a maximum of 10 and a visual scale of 1, t is 0.5, the radius is 8 and the sphere is scaled to 16. The present lines give 16 as well, since the formula 2f * radius * SnowVisualScale is carried across unchanged.

For the direct cast I use SnowRadius with no growth. There is no charge to represent, so a growing sphere would suggest that holding the button does something. The snow zone that follows an uncharged pillar is probably built at that base radius too, but the controller that spawns it lives elsewhere, so this still has to be checked in play. If it turns out to use another value, only the argument passed to Place needs to follow.

Take a delay of 0.3, attack speed 1, a radius of 6 and a visual scale of 1. Under the present lines, at a fixedAge of 0.1 the player sees only the gesture, and the pillar drops once fixedAge reaches 0.3. Under the new lines a sphere of scale 12 sits on the ground point at 0.1 and tracks the aim until 0.3, when it is removed and the pillar fires. At attack speed 2 the shot comes at 0.15, and the preview shortens with it because its removal hangs on the same condition.

Who sees the preview needs a decision. In FixedUpdate only the authority fires the projectile, and only when pillarPrefab exists. I create the direct cast's indicator under the same two conditions, so a remote copy of the caster does not draw a sphere for someone else's quick cast, and a missing prefab does not produce a preview of a pillar that will never come. The charged state creates its sphere without such a check, and I leave that alone because its appearance is not what is being asked about.

Cleanup has two paths. In the normal one the cast reaches its delay, and I remove the indicator right there, because the state can go on until duration has passed and a sphere lingering through the recovery would look like a second target. In the other path the state ends before the shot, for instance when something interrupts it, and then OnExit has to do the job, since the sphere has no parent that would take it along.

Both paths can run in a single cast, so Remove has to tolerate a second call. It destroys the root only if it is still alive and then clears the reference. Clearing also matters because Unity's Destroy is deferred: without it, an Update later in the same frame would still find a live object and move it around. Place returns early when the root is gone, which also covers the scene being torn down under a running state. On instances that never created an indicator the field is null, and the null-conditional calls do nothing.

The shot itself must not change. GroundPoint is still called with the fresh aim ray at firing time, not with a position remembered from the last preview, so the landing spot is decided as before. The preview and the shot can differ by the aim movement between the last rendered frame and the physics step, which is too small to matter. Other code also calls GroundPoint directly for its own placement, and since its signature stays as it is, those calls are unaffected.

A test in play should pin down a few things. The direct cast shows one sphere on the ground at the base radius, it follows the aim, and it is gone as soon as the pillar drops. Interrupting the cast before the delay leaves no object named ArtiRework_PillarIndicator in the scene. A second client watching the cast sees the gesture and the muzzle flash but no preview. The charged cast still grows from the base to the maximum radius and cleans up on release. A configured delay of zero is worth a look as well: the indicator is then removed on the first FixedUpdate, so at most it flickers briefly.

@@ -228,6 +228,43 @@
     }
 
     /// <summary>
+    /// The sphere that previews the snow area on the ground while a pillar is charged or cast. It
+    /// is a standalone scene object, not parented to the character, so the state that creates it
+    /// also has to remove it.
+    /// </summary>
+    public class PillarAreaIndicator
+    {
+        private GameObject root;
+        private readonly Transform aura;
+
+        public PillarAreaIndicator()
+        {
+            root = new GameObject("ArtiRework_PillarIndicator");
+            aura = AuraSphere.Create(root.transform, "Aura").transform;
+        }
+
+        /// <summary>
+        /// Moves the sphere to the ground point under the aim and sizes it for the given radius.
+        /// </summary>
+        public void Place(Ray aimRay, float radius)
+        {
+            if (!root) return;
+            root.transform.position = FrostPillarContent.GroundPoint(aimRay);
+            if (aura) aura.localScale = Vector3.one * (2f * radius * Cfg.SnowVisualScale.Value);
+        }
+
+        /// <summary>
+        /// Destroys the sphere. Calling it again does nothing.
+        /// </summary>
+        public void Remove()
+        {
+            if (root) UnityEngine.Object.Destroy(root);
+            // Destroy is deferred, so the reference is cleared to stop Place from using it.
+            root = null;
+        }
+    }
+
+    /// <summary>
     /// El charge del pilar: la burbuja en la mano del Nano-Bomb, con un
     /// indicador del area en el suelo. Al llegar al tiempo maximo lanza a
     /// carga completa.
@@ -240,17 +277,13 @@
         /// </summary>
         private float chargeTime;
         private bool fired;
-        private GameObject indicator;
-        private Transform aura;
+        private PillarAreaIndicator indicator;
 
         public override void OnEnter()
         {
             base.OnEnter();
             chargeTime = Cfg.PillarChargeTime.Value / attackSpeedStat;
-            // The indicator is a standalone scene object, not parented to the character, and is
-            // destroyed in OnExit.
-            indicator = new GameObject("ArtiRework_PillarIndicator");
-            aura = AuraSphere.Create(indicator.transform, "Aura").transform;
+            indicator = new PillarAreaIndicator();
             UpdateIndicator();
         }
 
@@ -262,13 +295,12 @@
 
         private void UpdateIndicator()
         {
-            if (!indicator) return;
+            if (indicator == null) return;
             // t climbs from 0 to 1 over chargeTime, growing the indicator from SnowRadius to
             // SnowRadiusMax; after that it stays at the maximum.
             var t = Mathf.Clamp01(fixedAge / chargeTime);
             var radius = Mathf.Lerp(Cfg.SnowRadius.Value, Cfg.SnowRadiusMax.Value, t);
-            indicator.transform.position = FrostPillarContent.GroundPoint(GetAimRay());
-            if (aura) aura.localScale = Vector3.one * (2f * radius * Cfg.SnowVisualScale.Value);
+            indicator.Place(GetAimRay(), radius);
         }
 
         public override void FixedUpdate()
@@ -289,8 +321,8 @@
 
         public override void OnExit()
         {
-            // The indicator has no parent, so it is destroyed here when the state ends.
-            if (indicator) Destroy(indicator);
+            // The indicator has no parent, so it is removed here when the state ends.
+            indicator?.Remove();
             base.OnExit();
         }
 
@@ -313,12 +345,16 @@
 
     /// <summary>
     /// A standalone cast without a charge: it plays the wall-prep gesture and, after a delay, drops
-    /// the pillar at the ground point.
+    /// the pillar at the ground point. Until then the caster sees the snow area on the ground.
     /// </summary>
     public class FireFrostPillar : EntityStates.BaseSkillState
     {
         private float duration;
         private bool fired;
+        /// <summary>
+        /// Stays null on instances that will not spawn the pillar.
+        /// </summary>
+        private PillarAreaIndicator indicator;
 
         public override void OnEnter()
         {
@@ -328,6 +364,21 @@
             characterBody.SetAimTimer(2f);
             // La mano al frente del player
             PlayAnimation("Gesture, Additive", "PrepWall", "PrepWall.playbackRate", duration, 0f);
+            // Same conditions as the shot itself: no preview for a pillar that will not come.
+            if (isAuthority && FrostPillarContent.pillarPrefab) indicator = new PillarAreaIndicator();
+            UpdateIndicator();
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            UpdateIndicator();
+        }
+
+        private void UpdateIndicator()
+        {
+            // There is no charge here, so the radius stays at the base value.
+            indicator?.Place(GetAimRay(), Cfg.SnowRadius.Value);
         }
 
         public override void FixedUpdate()
@@ -338,6 +389,8 @@
             if (!fired && fixedAge >= Cfg.PillarCastDelay.Value / attackSpeedStat)
             {
                 fired = true;
+                // The preview ends with the shot, not with the rest of the animation.
+                indicator?.Remove();
                 if (Assets.MuzzleIceLarge) EffectManager.SimpleMuzzleFlash(Assets.MuzzleIceLarge, gameObject, "MuzzleBetweenHands", false);
                 if (isAuthority && FrostPillarContent.pillarPrefab)
                 {
@@ -359,6 +412,13 @@
             if (fixedAge >= duration && isAuthority) outer.SetNextStateToMain();
         }
 
+        public override void OnExit()
+        {
+            // Covers a cast interrupted before the pillar fires.
+            indicator?.Remove();
+            base.OnExit();
+        }
+
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
             => EntityStates.InterruptPriority.Skill;
     }
